Clearing the bank account on the settings form only drops the account. The document species and wallet type chosen for it stay in the settings, and the negativation section stays on screen, although choosing an account resets all of that. Confirming then saves a species and wallet type that belong to no account.

Clearing should leave the form as it is with no account: both values blank and negativation hidden. Settings already stored in that state should open with both values blank, and stored data should change only on confirm. Choosing an account must work as today.

The form has two ways to change the bank account, and they do different amounts of work. The search form's confirm handler sets the account, nulls EspecieDocumento and TipoCarteira, blanks both combos, resets the bindings and calls MostrarOcultarNegativacao. The clear handler, uscBuscaContaBancaria_Limpar_User, calls SetContaBancaria(null) and resets the bindings, and apart from setting and restoring the cursor does nothing else.

The cause is that everything that depends on the account is written inside one of the two handlers. The comment above the choose handler gives the reason for the reset: the lists behind the species and wallet combos come from the current object. That reason holds just as well when the account goes away, since a species picked for one bank has no meaning once there is no bank. The clear handler never received the same steps.

Take settings with an account whose bank offers negativation, a species I will call A and a wallet type I will call B. The user presses clear. Under the present lines the account becomes null, EspecieDocumento is still A, TipoCarteira is still B, and nothing asks whether the negativation section should still be there, so it stays as it was. With the new lines the same press gives a null account, null species, null wallet type, both combos at SelectedIndex -1, and a call to MostrarOcultarNegativacao, whose own summary says it yields false when there is no account and so hides the section.

What makes this more than cosmetic is that the user probably cannot repair it by hand. The comment beside ResetBindings says some Enabled bindings follow TemContaBancariaSelecionada, and I expect the two combos to be among them. If so, after a clear they are disabled while still carrying A and B, and the only way out is to pick some account again. Confirming in that state passes the stale pair on to be stored.

The smallest repair would be to copy the missing statements into the clear handler. I prefer not to, because a second copy of the sequence is how the two handlers would drift apart again. Instead I give the form one private method, AplicarContaBancaria, which takes the account or null and performs the whole sequence. The choose handler passes it the cast sender, the clear handler passes it null, and neither holds any logic about dependents.

Another option would be to have SetContaBancaria itself null the two values. That class is used by more than this form, probably including whatever loads settings from the database, and a setter that wipes its neighbours could erase valid values during a load. The choose handler already treats the reset as the form's responsibility, so I keep it there.

For the choose path I want the same outcome as now. The account is still set first, the two properties still become null, the combos still go to -1, and ResetBindings(false) still comes before MostrarOcultarNegativacao. The one difference in sequence is that both properties are nulled before either combo is blanked, where today each property is followed by its own combo. Both orders end with two null properties and two blank combos ahead of the refresh, so I see no visible effect for the user.

Nulling the two properties is a separate small method, LimparDependentesContaBancaria, which takes a ClsConfiguracoes and touches no control. I separate it because there is a second moment when the pair can be orphaned: opening the form. Settings confirmed after a clear may already be stored with no account but with A and B, and correcting the clear button does nothing for them.

So the constructor needs a check on what it loads. Today it binds _configuracoesOld.Clone() directly. With the new lines it keeps the clone in a local, asks it for GetContaBancaria(), and clears the pair when the answer is null before assigning the data source. For stored settings with no account, species A and wallet B, the present lines bind A and B, while the new lines bind null and null. For stored settings that do have an account, the condition is false and the clone is bound exactly as it is now.

It matters that the cleaning acts on the clone. The existing comment explains that the clone exists so that _configuracoesOld is not altered until the user confirms, and I respect that: opening and closing the form leaves the stored row as it was, and only a confirm writes the blank values. Cleaning _configuracoesOld itself would blur that line. The other branch, with a brand new ClsConfiguracoes, needs nothing, because no account has been picked for it yet and so no values depend on one.

One consequence to accept is that GetContaBancaria() is now asked during construction. If it reads from the database, which I have not confirmed, a failure there would surface when the form is created and not later. The constructor already loads the settings through ClsConfiguracoes.Get a few lines earlier, so it depends on the database in any case. The main menu and the boleto form both create this form with just a ClsTables, and that signature does not change.

The clear handler also sets a wait cursor and restores it on its last line. Since it now triggers more work between those two points, I put the restore in a finally block, so that an exception while refreshing does not leave the form with an hourglass. The exception itself still travels up as it does today. Pressing clear when there is no account is harmless: the same nulls are written and the section is already hidden.

I deliberately leave the negativation tick alone. Hiding the section does not change the value behind chkNegativar, and the choose path has the same trait when the new bank does not offer the option. Whether a hidden tick has any effect without an account has to be checked where boletos are produced, and resetting it here would be a decision about the data beyond what is asked. The comments do need attention, though: the header describes only choosing an account, so it should cover clearing and the check on load, and the summary of MostrarOcultarNegativacao should say that the clear path relies on it.

A test should pin down four things. After choosing an account with species and wallet set and then clearing, the bound object has a null account, null EspecieDocumento and null TipoCarteira, and the negativation group is not visible. After choosing another account, the pair is null and the section follows the new bank. Opening stored settings without an account but with the pair filled binds nulls while the stored object keeps its values until confirm. Opening stored settings with an account keeps both values, which guards against the load check being too eager.

@@ -2,8 +2,10 @@
  * Edits one ClsConfiguracoes through bdsConfiguracoes, binding a clone of the stored settings so
  * the stored copy changes only on confirm. The constructor finishes the bindings, fills the
  * combos, loads the settings and wires the bank-account search form. Choosing an account in that
- * search form resets the document species and wallet type, refreshes the bindings and shows or
- * hides the negativation section. Confirming saves new settings or updates the stored ones, then
+ * search form, or clearing the current one, resets the document species and wallet type, refreshes
+ * the bindings and shows or hides the negativation section. Settings loaded without an account are
+ * bound with species and wallet type blank. Confirming saves new settings or updates the stored
+ * ones, then
  * re-clones them. The folder dialogs write paths straight into the current object and refresh the
  * bindings.
  */
@@ -60,7 +62,15 @@
             {
                 // A clone is bound so typing into the controls never alters _configuracoesOld
                 // until btnInAlt_Click passes the edited copy to Update.
-                bdsConfiguracoes.DataSource = _configuracoesOld.Clone();
+                ClsConfiguracoes configuracoesEdicao = _configuracoesOld.Clone();
+
+                // Settings may have been stored with no account but with the species and wallet
+                // type of a cleared one. Only the clone is cleaned, so the stored copy still
+                // changes only on confirm.
+                if (configuracoesEdicao.GetContaBancaria() == null)
+                    LimparDependentesContaBancaria(configuracoesEdicao);
+
+                bdsConfiguracoes.DataSource = configuracoesEdicao;
             }
             else
             {
@@ -91,6 +101,18 @@
 
         #region "Métodos Privados"
 
+        /// <summary>
+        /// Clears the values that only make sense for the account they were chosen with. Species
+        /// and wallet type are cleared because their lists (EspeciesDocumentoBanco, TiposCarteira)
+        /// come from the current object. Touches no control, so it can run before the object is
+        /// bound.
+        /// </summary>
+        private void LimparDependentesContaBancaria(ClsConfiguracoes pConfiguracoes)
+        {
+            pConfiguracoes.EspecieDocumento = null;
+            pConfiguracoes.TipoCarteira = null;
+        }
+
         private void CarregarCombos()
         {
             cmbTipoCobranca.DataSource = ClsEnums.Listar(typeof(TipoCobrancaBoleto), false);
@@ -100,7 +122,7 @@
 
         /// <summary>
         /// The null-conditional chain yields false when there is no current object, account or
-        /// bank, so the section is hidden.
+        /// bank, so the section is hidden. Clearing the account relies on this to hide it.
         /// </summary>
         private void MostrarOcultarNegativacao()
         {
@@ -124,6 +146,30 @@
 
                 MinimumSize = new Size(Width, Height);
             }
+        }
+
+        /// <summary>
+        /// Single path for every change of account made on the form, so choosing and clearing
+        /// leave the dependent values and the layout in step. A null pContaBancaria means that no
+        /// account is selected.
+        /// </summary>
+        private void AplicarContaBancaria(ClsContaBancaria pContaBancaria)
+        {
+            var configuracoes = (ClsConfiguracoes)bdsConfiguracoes.Current;
+
+            configuracoes.SetContaBancaria(pContaBancaria);
+
+            LimparDependentesContaBancaria(configuracoes);
+
+            // SelectedIndex -1 blanks the combo text.
+            cmbEspecieDocumento.SelectedIndex = -1;
+            cmbTipoCarteira.SelectedIndex = -1;
+
+            // Refreshes every binding, including the Enabled ones tied to
+            // TemContaBancariaSelecionada.
+            bdsConfiguracoes.ResetBindings(false);
+
+            MostrarOcultarNegativacao();
         }
 
         #endregion
@@ -170,36 +216,26 @@
         }
 
         /// <summary>
-        /// sender is the account confirmed in the search form. Species and wallet type are cleared
-        /// because their lists (EspeciesDocumentoBanco, TiposCarteira) come from the current
-        /// object, and SelectedIndex -1 blanks the combo text.
+        /// sender is the account confirmed in the search form.
         /// </summary>
         void frmContaBancariaBusca_btnInAltClick_user_1(object sender, EventArgs e)
         {
-            ((ClsConfiguracoes)bdsConfiguracoes.Current).SetContaBancaria((ClsContaBancaria)sender);
-
-            ((ClsConfiguracoes)bdsConfiguracoes.Current).EspecieDocumento = null;
-
-            cmbEspecieDocumento.SelectedIndex = -1;
-
-            ((ClsConfiguracoes)bdsConfiguracoes.Current).TipoCarteira = null;
-
-            cmbTipoCarteira.SelectedIndex = -1;
-
-            // Refreshes every binding, including the Enabled ones tied to
-            // TemContaBancariaSelecionada.
-            bdsConfiguracoes.ResetBindings(false);
-
-            MostrarOcultarNegativacao();
+            AplicarContaBancaria((ClsContaBancaria)sender);
         }
 
         private void uscBuscaContaBancaria_Limpar_User(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            ((ClsConfiguracoes)bdsConfiguracoes.Current).SetContaBancaria(null);
-            bdsConfiguracoes.ResetBindings(false);
-
-            this.Cursor = Cursors.Default;
+
+            try
+            {
+                AplicarContaBancaria(null);
+            }
+            finally
+            {
+                // Restored even if the refresh fails, so the form does not keep the wait cursor.
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void uscBuscaContaBancaria_Visualizar_User(object sender, EventArgs e)
